The counting logic in LoopingSound is harder to read than it needs to be. When a further request tries to join a sound that already has a count, the source is tested for null twice, and the second test wrongly suggests a missing source could be joined. Stop buries its real work under nested conditions. Simplify both so the rules are obvious, with no change in behaviour.

The branch that lets a further request share an existing sound first checks that source is not null. Inside that check it asks whether source is null or its clip equals the requested one. The left half of that inner condition can never be true, because the outer check has just ruled it out and nothing in between touches source. It is dead logic, and it misleads: someone reading the inner line alone would conclude that a missing source counts as a match and raises mCounter, when in fact a missing source falls through to return false.

Stop has a different problem with a similar effect. The fade-out, the two delayed Destroy calls and the clearing of mIsValid sit at least two levels deep, under a test that mCounter is positive and another that decrements it inside the comparison. The two quiet outcomes, nothing outstanding and other holders remaining, both end at a single return false at the bottom. The comment saying the sound is no longer needed stands above the outer test, where that is not yet known.

For the sharing branch I fold the two levels into one condition: source is not null and its clip equals the requested one. The opposite simplification, keeping the inner test and dropping the outer one, would let a null source raise the count, which is a behaviour change and not what happens today. For Stop I return early for each quiet outcome and leave the teardown at the top level of the method, with the comment moved to where it is true. I keep the null check around the source teardown, since the component still has to be destroyed and marked invalid when the source is already gone. I also keep the first guard as the exact complement of the present test, and the decrement becomes its own statement.

Some values confirm the equivalence. With mCounter at 1 and a live source playing the requested clip, the sharing branch gives 2 and true both before and after; with a different clip, or with source null, the count stays at 1 and the result is false. For Stop, a count of 2 becomes 1 and returns false with no fade. A count of 1 becomes 0, fades and destroys over 0.5 seconds, and returns true. A count of 0 stays at 0 and returns false, so a surplus call cannot drive the count negative or start the teardown twice.

Signatures and return values stay as they are, so BuffHaste and SkillRepair, which start and stop the repair clip through the static calls, need no attention. A test should pin down the cases above: joining with the same clip, refusing another clip, refusing when the source has been destroyed, and then two matched stops followed by a surplus one, checking that only the second returns true. The order inside the teardown also stays the same, with the component's delayed destruction requested before mIsValid is cleared.

@@ -54,35 +54,31 @@
 					return true;
 				}
 			}
-			else if (source != null)
+			else if (source != null && source.clip == clip)
 			{
-				if (source == null || source.clip == clip)
-				{
-					mCounter += 1;
-					return true;
-				}
+				mCounter += 1;
+				return true;
 			}
 			return false;
 		}
 
 		public bool Stop ()
 		{
+			if (mCounter <= 0) return false;
+
+			// Other Play calls may still need the sound
+			mCounter -= 1;
+			if (mCounter > 0) return false;
+
 			// Sound is no longer needed
-			if (mCounter > 0)
+			if (source != null)
 			{
-				if ((mCounter -= 1) == 0)
-				{
-					if (source != null)
-					{
-						TweenVolume.Begin(source.gameObject, 0.5f, 0f);
-						Destroy(source.gameObject, 0.5f);
-					}
-					Destroy(this, 0.5f);
-					mIsValid = false;
-					return true;
-				}
+				TweenVolume.Begin(source.gameObject, 0.5f, 0f);
+				Destroy(source.gameObject, 0.5f);
 			}
-			return false;
+			Destroy(this, 0.5f);
+			mIsValid = false;
+			return true;
 		}
 
 		void LateUpdate ()
